The compose dialog of the message board has its dimensions written down twice: once where its controls are created and again where they are laid out for the selected category. Width, padding, content start, editor height, button size and the centering arithmetic all appear in both places, so adjusting one and missing the other leaves the title bar, labels and inputs at sizes that disagree. Each of these values should have a single definition that both steps use. This is tidying only: the dialog must look and behave exactly as it does today in every category.

The compose dialog is put together in two steps. BuildComposeOverlay creates the window, its chrome and its controls, and LayoutComposeDialog then places the content label, the editor, the counter and the two buttons and resizes the window. Both steps need the same geometry, and today each keeps its own private copy as local constants. Nothing ties the copies together except that somebody once typed the same numbers.

The overlap is wide. The 540 width is a local compW in both methods. The 16 side padding is padX in one and pad in the other, and each derives innerW from it. The editor height is a bare 92 where the input is created and contentEditH in the layout. The 72 by 28 button size is composeBtnW and composeBtnH in one place, btnW and btnH in the other. The content start is a running sum in the build step, with a comment saying it equals the constant the layout fixes at 106. That comment is the clearest sign of trouble: it asks the reader to keep two numbers in step by hand.

A concrete case shows the cost. Suppose I widen the dialog to 580 by changing only the first compW. The chrome is built for 580 and innerW there becomes 548, but LayoutComposeDialog still resizes the window and its WindowShell to 540 and gives the content editor a width of 508. The submit button stays at 540 − 16 − 72 = 452. The result is a title bar made for one width on a window of another, and no compiler message says so. With one shared width, the same change gives 580 for chrome, window and shell, 548 for the editor, 492 for the submit button, and a left edge of (716 − 580) / 2 = 68.

I move the shared numbers to class-level constants beside the content length cap: COMPOSE_W, COMPOSE_PAD, COMPOSE_INNER_W derived from those two, COMPOSE_CONTENT_Y, COMPOSE_EDIT_H, COMPOSE_BTN_W and COMPOSE_BTN_H. The upper-case form matches WIN_W and WIN_H, which the centering arithmetic already uses. In the build step I keep padX and innerW as local names fed from the constants, because they are short and serve the label and tab lines there. In the layout step the locals add nothing, so the constants are used directly.

The centering formula is the other repeated piece. Both methods compute the x and y offsets and then call ApplyBox on _composeWin with the same shape of arguments; only the height differs. A small CenterComposeWindow taking the height covers both. The height has to stay a parameter because it really does vary: the build step starts from 354, and the layout step computes its own value from where the button row lands.

I consider dropping the starting height and the first placement altogether, since the layout overwrites them. The window chrome is built between the two, though, and takes a height, and it may well depend on the window already having a size; I would have to check the helper before relying on that. Keeping the 354 as a local with a comment saying it is only a start is the safer choice. It is not a duplicate of anything, so it does not belong among the shared constants either.

I also think about having the layout read the start position back from _bugOnly, as it already reads that control's height. That would remove one constant, but it would tie the talk and idea layouts to the position of a control that only matters for bugs. A named COMPOSE_CONTENT_Y is plainer. The build step now assigns it to curY instead of adding 38, so the bug area and the initial content boxes start at the very value the layout uses. The tab row ends at 38 + 30 + 28 = 96, which leaves the same gap of 10 as before.

The numbers must come out unchanged, so I trace both forms. For talk or idea, contentTop is 106, the editor sits at 136, the counter at 232, the button row at 264, and the height is 264 + 28 + 16 = 308, centered at y 227. The present lines give exactly this, and so do the new ones. For bug, with the area 184 tall, contentTop is 106 + 184 + 6 = 296, the buttons land at 454, and the height is 498 at y 132, again the same in both forms. Submit stays at x 452 and cancel at 374.

The trailing 16 in the height sum happens to equal the side padding, but it is a bottom margin. I leave it as a literal, since folding it into COMPOSE_PAD would make a later padding change alter the height as a side effect. The 26, 4 and 6 row steps in the layout are likewise left alone.

Nothing here touches a public member. The window code simply constructs the panel with no arguments and sets its Name, so it is unaffected. A useful check would switch the dialog between talk and bug and pin the window box at (88, 227, 540, 308) and (88, 132, 540, 498), plus the editor width of 508 and the two button positions. That catches any slip in moving the numbers, and afterwards it documents what the constants are meant to produce.

@@ -33,6 +33,18 @@
     /// post counter changes color once the body reaches it.
     /// </summary>
     private const int MaxContentLen = 500;
+
+    /// <summary>
+    /// Compose dialog geometry shared by BuildComposeOverlay and LayoutComposeDialog.
+    /// COMPOSE_CONTENT_Y is where the body starts, below the title bar and the type tabs.
+    /// </summary>
+    private const float COMPOSE_W = 540f;
+    private const float COMPOSE_PAD = 16f;
+    private const float COMPOSE_INNER_W = COMPOSE_W - COMPOSE_PAD * 2f;
+    private const float COMPOSE_CONTENT_Y = 106f;
+    private const float COMPOSE_EDIT_H = 92f;
+    private const float COMPOSE_BTN_W = 72f;
+    private const float COMPOSE_BTN_H = 28f;
 
     /// <summary>
     /// Toolbar filter tabs in display order. The tab bar's index selects an entry here, and its Key
@@ -641,24 +653,20 @@
         _composeOverlay.BlockInput = true;
         AddChild(_composeOverlay);
 
-        const float compW = 540f;
+        // Starting height only; LayoutComposeDialog later recomputes the height and y.
         const float compH = 354f;
-        // Initial centering gives (716 − 540) / 2 = 88 across and (762 − 354) / 2 = 204 down;
-        // LayoutComposeDialog later recomputes the height and y.
-        var compX = (WIN_W - compW) * 0.5f;
-        var compY = (WIN_H - compH) * 0.5f;
 
         // WindowShell + 标题栏 → 复用 OfficialModalHelper
         _composeWin = (Control)ClassDB.Instantiate("Control").AsGodotObject();
         _composeWin.Name = "ComposeWindow";
         _composeWin.MouseFilter = Control.MouseFilterEnum.Stop;
-        OfficialSkinPresets.ApplyBox(_composeWin, compX, compY, compW, compH);
+        CenterComposeWindow(compH);
         _composeOverlay.AddChild(_composeWin);
 
-        OfficialModalHelper.BuildWindowChrome(_composeWin, compW, compH, "发 表 留 言", CloseCompose, out _);
-
-        const float padX = 16f;
-        var innerW = compW - padX * 2f;
+        OfficialModalHelper.BuildWindowChrome(_composeWin, COMPOSE_W, compH, "发 表 留 言", CloseCompose, out _);
+
+        const float padX = COMPOSE_PAD;
+        const float innerW = COMPOSE_INNER_W;
         float curY = 38f; // 标题栏下方 (36 header + 2 padding)
 
         OfficialModalHelper.CreateRichLabel(_composeWin, "TypeLabel", padX, curY, innerW, 26f,
@@ -675,8 +683,8 @@
         const float segW = 326f;
         OfficialSkinPresets.ApplyBox(segGroup, padX, curY, segW, 28f);
         _composeWin.AddChild(segGroup);
-        // 38 + 30 + 38 = 106, the same content start that LayoutComposeDialog fixes as a constant.
-        curY += 38f;
+        // The tab row ends at 38 + 30 + 28 = 96; the content start leaves a gap of 10 below it.
+        curY = COMPOSE_CONTENT_Y;
 
         // BUG 专属区容器 (默认隐藏)
         _bugOnly = (Control)ClassDB.Instantiate("Control").AsGodotObject();
@@ -715,7 +723,7 @@
         _contentLbl = OfficialModalHelper.CreateRichLabel(_composeWin, "ContentTitle", padX, curY, innerW,
             26f, "内容", 16, 0, true, 0xF5EED8, 1);
         _contentEdit = CreateMultilineInput(_composeWin, "ContentInput", padX, curY + 26f,
-            innerW, 92f, "说点什么吧…", MaxContentLen);
+            innerW, COMPOSE_EDIT_H, "说点什么吧…", MaxContentLen);
         // The counter updates on every edit of the body.
         _contentEdit.ValueChanged += (_) => OnContentChanged();
 
@@ -724,14 +732,12 @@
             26f, $"0 / {MaxContentLen}", 16, 2,
             true, 0x8A847C, 1);
         // 按钮行 (位置由 LayoutComposeDialog 动态摆布)
-        const float composeBtnW = 72f;
-        const float composeBtnH = 28f;
         // Both buttons are created at the origin; their real positions come from
         // LayoutComposeDialog.
         _composeCancelBtn = OfficialModalHelper.CreatePresetButton(_composeWin, "ComposeCancelBtn",
-            "取 消", 0f, 0f, composeBtnW, composeBtnH, CloseCompose);
+            "取 消", 0f, 0f, COMPOSE_BTN_W, COMPOSE_BTN_H, CloseCompose);
         _composeSubmitBtn = OfficialModalHelper.CreatePresetButton(_composeWin, "ComposeSubmitBtn",
-            "提 交", 0f, 0f, composeBtnW, composeBtnH, OnSubmitPost, true);
+            "提 交", 0f, 0f, COMPOSE_BTN_W, COMPOSE_BTN_H, OnSubmitPost, true);
 
         // Setting the initial category also performs the first layout, once every control it
         // positions exists.
@@ -746,40 +752,36 @@
     {
         if (_composeWin == null) return;
 
-        const float compW = 540f;
-        const float pad = 16f;
-        var innerW = compW - pad * 2f;
-        // 公共起始 Y: 标题栏 + 类型 Tab 之后正文起, 固定 106
-        const float contentStartY = 106f;
         var bugH = _bugOnly.Size.Y;
         // Talk and idea start content at 106; bug starts it at 106 + 184 + 6 = 296.
-        var contentTop = isBug ? contentStartY + bugH + 6f : contentStartY;
-
-        OfficialSkinPresets.ApplyBox(_contentLbl, pad, contentTop, innerW, 26f);
+        var contentTop = isBug ? COMPOSE_CONTENT_Y + bugH + 6f : COMPOSE_CONTENT_Y;
+
+        OfficialSkinPresets.ApplyBox(_contentLbl, COMPOSE_PAD, contentTop, COMPOSE_INNER_W, 26f);
         var editY = contentTop + 26f + 4f;
-        const float contentEditH = 92f;
-        OfficialSkinPresets.ApplyBox(_contentEdit, pad, editY, innerW, contentEditH);
-        var countY = editY + contentEditH + 4f;
-        OfficialSkinPresets.ApplyBox(_charCount, pad, countY, innerW, 26f);
-        const float btnW = 72f;
-        const float btnH = 28f;
+        OfficialSkinPresets.ApplyBox(_contentEdit, COMPOSE_PAD, editY, COMPOSE_INNER_W, COMPOSE_EDIT_H);
+        var countY = editY + COMPOSE_EDIT_H + 4f;
+        OfficialSkinPresets.ApplyBox(_charCount, COMPOSE_PAD, countY, COMPOSE_INNER_W, 26f);
         // Non-bug trace: editor at 136, counter at 232, buttons at 264, dialog height 308 centered
         // at y 227. The bug case puts the buttons at 454, with height 498 at y 132.
         var rowY = countY + 26f + 6f;
         // Submit is right-aligned at x 452, and cancel sits 6 units to its left at 374.
-        OfficialSkinPresets.ApplyBox(_composeSubmitBtn, compW - pad - btnW, rowY, btnW, btnH);
-        OfficialSkinPresets.ApplyBox(_composeCancelBtn, compW - pad - btnW * 2f - 6f, rowY, btnW, btnH);
-
-        var compH = rowY + btnH + 16f;
-        var compX = (WIN_W - compW) * 0.5f;
-        var compY = (WIN_H - compH) * 0.5f;
-        OfficialSkinPresets.ApplyBox(_composeWin, compX, compY, compW, compH);
+        var submitX = COMPOSE_W - COMPOSE_PAD - COMPOSE_BTN_W;
+        OfficialSkinPresets.ApplyBox(_composeSubmitBtn, submitX, rowY, COMPOSE_BTN_W, COMPOSE_BTN_H);
+        OfficialSkinPresets.ApplyBox(_composeCancelBtn, submitX - COMPOSE_BTN_W - 6f, rowY, COMPOSE_BTN_W, COMPOSE_BTN_H);
+
+        var compH = rowY + COMPOSE_BTN_H + 16f;
+        CenterComposeWindow(compH);
 
         // 重设背景尺寸
         var shell = _composeWin.GetNodeOrNull<OfficialNineSlice>("WindowShell");
         if (shell != null)
-            OfficialSkinPresets.ApplyBox(shell, 0f, 0f, compW, compH);
-    }
+            OfficialSkinPresets.ApplyBox(shell, 0f, 0f, COMPOSE_W, compH);
+    }
+
+    /// <summary>Sizes the compose window to the given height and centers it in the panel.</summary>
+    private void CenterComposeWindow(float compH) =>
+        OfficialSkinPresets.ApplyBox(_composeWin, (WIN_W - COMPOSE_W) * 0.5f, (WIN_H - compH) * 0.5f,
+            COMPOSE_W, compH);
 
     /// <summary>
     /// Every open resets both inputs, the counter text and color, and the category tab to the first
